In the dialog for showing, hiding and ordering columns, the list of columns responds to selecting and checking a row but offers no key for reordering it. Keyboard users have to leave the list for the move buttons each time. Alt+Up and Alt+Down in the list should move the selected column, under the same limits as the Move Up and Move Down buttons.

The column list is wired for two things: ItemChecked and ItemSelectionChanged. Nothing on it listens for keys, so reordering belongs to the two move buttons alone. Someone working from the keyboard can pick a row with the arrows and toggle it in place, but then has to go to a button to change the order. Reordering is half the point of this dialog, so the list should take a key for it. Alt with an arrow is a common choice for moving a row, and it leaves the plain arrows free for changing the selection.

The rule about what may move already exists. Move Up is disabled on fixed rows and on the first movable row, and Move Down on fixed rows and on the last row. I don't want a second copy of those comparisons in a key handler, because the two could drift apart. Calling the click handlers directly would also skip the enabled state that the user sees. So the key handler picks the matching button and calls PerformClick, which does nothing when the button is disabled. Whatever the mouse can do at that moment, the key can do, and nothing more.

Take two fixed rows and five rows in all, with row 3 selected. Today Alt+Up reaches no code of ours and the column order stays as it is. With the handler, Move Up is enabled for row 3, so the key runs that button's click and the column goes up one place to row 2. A second Alt+Up finds Move Up disabled, since row 2 is the first movable row, and the order stays put. Alt+Down on row 4, the last one, likewise changes nothing, and so does either key on rows 0 and 1.

The modifier test has to be exact. Comparing Modifiers with Keys.Alt means a plain Up or Down, or one with Ctrl or Shift added, returns early and keeps its usual effect in the list. For the two combinations I do take, I set Handled even when the button is disabled. Otherwise the list view could still act on the arrow and shift the selection, which would be confusing right at the edge of the movable range. Holding the key down should simply walk the column along until its button goes grey. That relies on the move leaving the row selected and the focus in the list, which the button code probably ensures already because repeated clicks need the same thing, but it is worth checking by hand.

Callers create the dialog with a list view, set its modes and read its column list; none of that is affected. A test should pin down a movable row going one step each way, no movement for a fixed row or at either end, and plain arrows still changing only the selection.

@@ -493,6 +493,39 @@
         }
 
         /// <summary>
+        /// Alt+Up and Alt+Down move the selected row, just as the Move Up and Move Down buttons do.
+        /// The keys go through the buttons, so a row whose button is disabled stays where it is.
+        /// </summary>
+        private void m_listViewColumn_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain arrows, and arrows with Ctrl or Shift, keep their usual meaning.
+            if (Keys.Alt != e.Modifiers)
+            {
+                return;
+            }
+
+            Button moveButton = null;
+            if (Keys.Up == e.KeyCode)
+            {
+                moveButton = m_btnMoveUp;
+            }
+            else if (Keys.Down == e.KeyCode)
+            {
+                moveButton = m_btnMoveDown;
+            }
+
+            if (null == moveButton)
+            {
+                return;
+            }
+
+            // Keep the list view from acting on the arrow as well, even if the row cannot move.
+            e.Handled = true;
+            // Does nothing while the button is disabled.
+            moveButton.PerformClick();
+        }
+
+        /// <summary>
         /// Move Up is disabled on fixed rows and on the first movable row. Move Down is disabled on
         /// fixed rows and on the last row. For example, with two fixed rows, row 2 can move only
         /// down.
@@ -604,6 +637,7 @@
             m_listViewColumn.View = View.Details;
             m_listViewColumn.ItemChecked += new ItemCheckedEventHandler(m_listViewColumn_ItemChecked);
             m_listViewColumn.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(m_listViewColumn_ItemSelectionChanged);
+            m_listViewColumn.KeyDown += new KeyEventHandler(m_listViewColumn_KeyDown);
             // 
             // m_labelShowHideColumns
             //
